The level choice on the game selection screen is forgotten as soon as the player leaves that scene. Going to the credits or main menu and back puts the game back on level 1 without telling anyone. The game mode is kept globally, but its indicator is never put back: after a reload it sits wherever the scene placed it, not on the chosen piece. Both choices should survive scene changes, and each indicator should show the current choice whenever the menu scene starts. Unknown inputs and the click sound should keep behaving as they do today.

Today `MainMenu` holds the level choice in an instance field, `selectedLevel`, which starts as "S_Gameboard2". The game mode goes through `StaticGameMode.SetGameMode`, which the header comment says outlives the scene load. The two indicators, `levelIndicator` and `gameModeIndicator`, only move inside the click handlers `SelectLevel` and `GameMode`. `Start` does nothing but fill the sliders.

So the two choices behave differently across scenes, and neither is shown again. A player who picks level 2 and the Rook, opens the credits with `LoadCredits`, and comes back with `LoadGameSelection` gets a fresh `MainMenu` instance. `selectedLevel` is back at "S_Gameboard2", so `StartGame` would load level 1 even though the player chose level 2. The Rook is still the active mode in `StaticGameMode`, but `gameModeIndicator` sits at whatever position the scene file gives it. The screen can therefore show a wrong level and a wrong mode at the same time. The cause is that only one of the two choices is stored outside the instance, and no code ever puts the indicators back from the stored state.

I want both choices held in static fields, the same way the game mode already outlives the scene. `selectedLevel` becomes static with the same default. Alongside it goes a static `selectedGameModeName`, which is null until the first valid `GameMode` call and then holds the name the button passed. I store the name myself instead of asking `StaticGameMode` which mode is active. The only call I know that type offers is `SetGameMode`, and I don't want to rely on a getter whose shape I would be guessing. The name is only used to place the indicator again, so keeping it here is enough. The actual mode still lives in `StaticGameMode`.

To place the indicators from stored state I need to go from a choice to a position outside the click handlers. The switch statements currently hold that mapping as literal vectors, four for the modes and two for the levels. Copying them into a restore path would mean keeping two sets of literals in sync. I turn the mapping into small tables instead. `gameModeNames` and `gameModeTypes` are parallel arrays in button order. `levelScenes` lists the scene names in level order, so level n is entry n − 1. The positions follow the pattern the comments already describe: the mode indicator's x is −225 + 150·index at y 120, and the level indicator's x is −75 + 150·index at y −40. For indices 0 to 3 that gives −225, −75, 75 and 225 for the modes, and −75 and 75 for the two levels, which are exactly the old literals. `MoveGameModeIndicator` and `MoveLevelIndicator` do the positioning, and both the click handlers and the restore path call them.

`GameMode` then looks the piece name up with `System.Array.IndexOf`. If the name is found, it sets the mode from `gameModeTypes`, records the name and moves the indicator. The old switch compared strings exactly, and `Array.IndexOf` over a string array uses `string.Equals`, which is also exact and ordinal. So "rook" in lower case still changes nothing, just as before. A null `pieceName` falls through a switch without error, and `Array.IndexOf` returns −1 for it without throwing, so that case also stays a silent no-op. The click sound plays after the lookup either way, as the doc comment promises.

`SelectLevel` turns `levelInt` into `levelInt - 1` and accepts it only when it lies in `[0, levelScenes.Length)`. With two entries, that is exactly the values 1 and 2 the old switch handled. Everything else keeps the current level, so the doc comment "Only 1 and 2 are mapped" stays true. For `int.MinValue` the subtraction wraps to `int.MaxValue`, which fails the upper bound. Zero gives −1, which fails the lower bound. No input throws.

The restore step, `ShowCurrentSelection`, runs from `Start` after `SetSliderValues`. This is where null checks really matter. The same `MainMenu` probably sits in the main menu, credits and game selection scenes, and only the selection scene needs indicators. Elsewhere the serialized references are likely unset, and a blind restore would throw in `Start` in every other scene. The test scene setup builds a `MainMenu` with the slider fields filled in, and there the indicators are probably left empty as well. So the restore skips any indicator that is null. It also skips a level name or mode name that is not in its table: a null mode name before the first pick, or a level name that could never have been stored.

I leave the click handlers without that null check on purpose. Today `GameMode` throws if `gameModeIndicator` is missing, after it has already set the mode. The new `GameMode` calls `SetGameMode` first and then moves the indicator, so it fails at the same point with the same kind of exception. Silently swallowing a wiring mistake on the click path would be a behaviour change nobody asked for.

There is one visible difference on a first visit. The level default is "S_Gameboard2", which maps to index 0. On the very first start of the selection scene the restore therefore moves `levelIndicator` to (−75, −40, 0) before any click. If the scene already places it there, nothing changes on screen. If it placed it somewhere else, the indicator now matches the level `StartGame` would actually load, which is the point of the feature. The mode indicator is not touched until a mode has been picked through this class. I do this because I have no reliable way to know the initial `StaticGameMode` value, and guessing would risk showing a false choice.

Making `selectedLevel` static also means that several `MainMenu` components alive at once share one level choice. The test host gathers every `MainMenu` and `UI_Controller` object in the scene, so more than one instance in a scene is a real possibility. Sharing the choice is the intended meaning of "the player's current selection". It also means the choice lasts for the whole play session. If the editor runs with domain reload turned off, it may even carry into the next play session, exactly as `StaticGameMode` presumably already does. Tests that assumed a fresh `MainMenu` always starts at "S_Gameboard2" now depend on what earlier tests selected. I expect that needs checking in the test setup, for example by calling `SelectLevel(1)` before asserting the default.

The header comment currently says the level choice "is kept in this instance and read by StartGame", and that becomes false. I rewrite it to say that both the level and the last mode name are static and that each menu scene shows them again when it starts. The doc comment on `selectedLevel` gains a sentence about why it is static. The `GameMode` doc comment about unknown names and the 150 spacing stays accurate, so I leave it as it is.

Two examples show the difference. Suppose a player calls `SelectLevel(2)` and `GameMode("Rook")`, leaves through `LoadCredits`, and returns through `LoadGameSelection`. Today the new instance has `selectedLevel` at "S_Gameboard2", `StartGame` loads level 1, and both indicators sit at their scene positions. After the change, `selectedLevel` is still "S_Gameboard" and `StartGame` loads it. `Start` moves `levelIndicator` to (75, −40, 0) and `gameModeIndicator` to (75, 120, 0). Now take `GameMode("Pawn")` followed by `SelectLevel(3)`. Before and after the change, neither call changes the mode, the level or an indicator, and each plays one UI click when an `AudioManager` exists.

A test should pin down several things. Each valid mode name and level number must produce the same position and scene name as the old literals. Unknown or null names and out-of-range levels must change nothing. A second `MainMenu` started after a selection must place its indicators from the stored choice. `Start` on an instance with no indicators assigned must not throw. A test should also check that `StartGame` on a new instance reads the level chosen on an earlier one.

No new import is needed. `System.Array.IndexOf` is written fully qualified, which avoids adding a `using System;` that would make `Object` ambiguous for code in this file. The slider, music and link handlers are left alone. Nothing about `AdvanceTo`, `PlayGlobalSFX` or the volume properties changes.

@@ -1,9 +1,10 @@
 /*
  * Handles menu buttons: scene changes with matching music states, game-mode and level choice,
- * external links and volume sliders. The level choice is kept in this instance and read by
- * StartGame. The game mode goes to the static StaticGameMode, so it outlives the scene load. Each
- * button plays a UI click when an AudioManager exists, and the volume handlers only write when one
- * exists.
+ * external links and volume sliders. The game mode goes to the static StaticGameMode, and the
+ * level choice and the name of the last chosen game mode are kept in static fields of this class,
+ * so all of them outlive the scene load. When a menu scene starts, its indicators are moved to
+ * show these choices again. Each button plays a UI click when an AudioManager exists, and the
+ * volume handlers only write when one exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,13 +18,38 @@
     [SerializeField] private Slider musicSlider;
 
     /// <summary>
-    /// Matches level 1 in SelectLevel, so StartGame works without a level click.
-    /// </summary>
-    private string selectedLevel = "S_Gameboard2";
+    /// Matches level 1 in SelectLevel, so StartGame works without a level click. Static so the
+    /// choice survives leaving and re-entering the game selection.
+    /// </summary>
+    private static string selectedLevel = "S_Gameboard2";
+
+    /// <summary>
+    /// Name of the last game mode picked through GameMode, or null before the first pick. Only
+    /// used to place the indicator again after a scene load.
+    /// </summary>
+    private static string selectedGameModeName;
+
+    /// <summary>
+    /// Game mode buttons in indicator order, left to right.
+    /// </summary>
+    private static readonly string[] gameModeNames = { "Bishop", "Knight", "Rook", "Queen" };
+    private static readonly StaticGameMode.piece_type[] gameModeTypes =
+    {
+        StaticGameMode.piece_type.BISHOP,
+        StaticGameMode.piece_type.KNIGHT,
+        StaticGameMode.piece_type.ROOK,
+        StaticGameMode.piece_type.QUEEN
+    };
+
+    /// <summary>
+    /// Scene names in level order; level n is entry n - 1.
+    /// </summary>
+    private static readonly string[] levelScenes = { "S_Gameboard2", "S_Gameboard" };
 
     private void Start()
     {
         SetSliderValues();
+        ShowCurrentSelection();
     }
 
     public void QuitGame()
@@ -63,24 +89,12 @@
     /// </summary>
     public void GameMode(string pieceName)
     {
-        switch (pieceName)
-        {
-            case "Bishop":
-                StaticGameMode.SetGameMode(StaticGameMode.piece_type.BISHOP);
-                gameModeIndicator.transform.localPosition = new Vector3(-225, 120, 0);
-                break;
-            case "Knight":
-                StaticGameMode.SetGameMode(StaticGameMode.piece_type.KNIGHT);
-                gameModeIndicator.transform.localPosition = new Vector3(-75, 120, 0);
-                break;
-            case "Rook":
-                StaticGameMode.SetGameMode(StaticGameMode.piece_type.ROOK);
-                gameModeIndicator.transform.localPosition = new Vector3(75, 120, 0);
-                break;
-            case "Queen":
-                StaticGameMode.SetGameMode(StaticGameMode.piece_type.QUEEN);
-                gameModeIndicator.transform.localPosition = new Vector3(225, 120, 0);
-                break;
+        int index = System.Array.IndexOf(gameModeNames, pieceName);
+        if (index >= 0)
+        {
+            StaticGameMode.SetGameMode(gameModeTypes[index]);
+            selectedGameModeName = pieceName;
+            MoveGameModeIndicator(index);
         }
         PlayUISound();
     }
@@ -97,18 +111,11 @@
     /// </summary>
     public void SelectLevel(int levelInt)
     {
-        switch (levelInt)
-        {
-            case 1:
-                selectedLevel = "S_Gameboard2";
-                levelIndicator.transform.localPosition = new Vector3(-75, -40, 0);
-                break;
-            case 2:
-                selectedLevel = "S_Gameboard";
-                levelIndicator.transform.localPosition = new Vector3(75, -40, 0);
-                break;
-            default:
-                break;
+        int index = levelInt - 1;
+        if (index >= 0 && index < levelScenes.Length)
+        {
+            selectedLevel = levelScenes[index];
+            MoveLevelIndicator(index);
         }
         PlayUISound();
     }
@@ -142,6 +149,31 @@
         }
     }
 
+    private void ShowCurrentSelection()
+    {
+        // Start runs in every scene with a MainMenu, and not all of them have indicators, so
+        // missing ones are skipped here. The game mode indicator stays put until a mode is picked.
+        int levelIndex = System.Array.IndexOf(levelScenes, selectedLevel);
+        if (levelIndicator != null && levelIndex >= 0)
+            MoveLevelIndicator(levelIndex);
+
+        int modeIndex = System.Array.IndexOf(gameModeNames, selectedGameModeName);
+        if (gameModeIndicator != null && modeIndex >= 0)
+            MoveGameModeIndicator(modeIndex);
+    }
+
+    private void MoveGameModeIndicator(int index)
+    {
+        // Buttons are 150 apart, starting at x = -225.
+        gameModeIndicator.transform.localPosition = new Vector3(-225 + 150 * index, 120, 0);
+    }
+
+    private void MoveLevelIndicator(int index)
+    {
+        // Buttons are 150 apart, starting at x = -75.
+        levelIndicator.transform.localPosition = new Vector3(-75 + 150 * index, -40, 0);
+    }
+
     private void PlayUISound()
     {
         if (AudioManager.Instance != null) AudioManager.Instance.SFXWrapper.PlayGlobalSFX(SFXWrapper.GlobalSFX.UI);
